The UDP test says how many packets each received step lost, but not how they were lost. Eight packets gone in one outage look the same as eight scattered drops, though one points to a stalling path and the other to a rate that is too high. A datagram delivered twice also hides a lost one. For each received step, report repeated packets, packets arriving out of order, the number of separate losses, the longest one, and the longest silence, and show these in the log too. Repeats should no longer count towards received packets, bytes, throughput or loss. What goes over the wire must stay the same.

The receiver keeps five numbers per step: a count, a byte total, the highest sequence, and the first and last arrival times. The loss figure follows from two of them, as the highest sequence plus one minus what arrived. That gives a total, but the order and position of what was missing are gone by the time the results are built. Two paths that behave quite differently can therefore produce the same line in the report.

A concrete step shows this. Say the highest sequence is 207 and 200 packets arrive. The present figure is 8 lost, whether sequences 100 to 107 vanish together or eight single packets go missing far apart. The first case looks like a short outage or an overflowing queue, the second like steady random loss. With the new figures the first step has one loss run with a longest run of 8, and the second has eight runs with a longest of 1, while Lost stays 8 in both.

There is also a plain error in the total. Nothing in the receive path checks whether a sequence has been seen before, so a datagram the network delivers twice raises the count twice. Take sequences 0 to 9 where 4 never arrives and 7 arrives twice. The count is 10, the highest sequence is 9, and the loss comes out as 9 + 1 - 10 = 0. One packet is missing and the report calls the step clean. Under the new lines the count is 9, Lost is 1 and Duplicates is 1.

Both problems have the same root: the receiver does not remember which sequences arrived. I give each step a table of flags indexed by sequence number. A packet whose flag is already set is a repeat; after the run, the flags still unset below the highest sequence are the holes. One structure answers the duplicate question during the run and the loss pattern question at the end, so the two can never disagree.

A cheaper idea is to note a hole whenever a sequence jumps by more than one past the highest so far, with no table at all. That fails on reordering. If the arrivals are 0, 1, 3, 2, 4, the jump from 1 to 3 looks like a loss, and then 2 turns up and fills it. I would need to withdraw the hole, and possibly split a longer one, which amounts to keeping the table in a harder form. Looking at the flags only once everything has arrived avoids this: that sequence gives no loss runs and Reordered 1.

Another route is to carry more in each datagram, such as a send time. I leave that alone, because the peer builds the same packets and both ends would have to change together. Everything wanted here can be worked out from the step and sequence that already arrive, so the receiving side is the only place that needs to know more.

The table needs a size. The plan gives the rate, the packet size and the step length, so the expected number of packets follows directly. For 1000 kbit/s, 1200-byte packets and 2000 ms that is about 208. I allocate twice the expected number plus 16, which is 432 entries in this example. At 128000 kbit/s with the same size and duration it is 53349 one-byte flags, which is small. Allocating in the constructor keeps the receive path free of growth and copying.

A sequence is a 32-bit number read from a packet, so it must not be trusted to fit. A packet beyond the table is still counted as it is today; it merely skips the repeat check, and the search for holes stops at the table's end. A peer that follows the plan should not get near that limit, given the doubling. I prefer this to dropping such packets, which would change the throughput of a peer that overshoots its rate, and to growing the table on demand from a number the other side chooses.

A repeat needs care in one respect. It no longer adds to the count or the bytes, and it does not move the first or last arrival time, so it cannot inflate the throughput or stretch the measured duration. It is still proof that the peer's traffic is reaching this side, however, so it refreshes the last-data time before the loop moves on. Without that, the silence rule would judge a stream of late repeats as quiet, which is not what happens now.

Reordering is judged against the highest sequence of the step at the moment a packet arrives: anything lower is counted as out of order. Because repeats are turned away first, a late second copy is not mistaken for a late first one. The longest silence is the largest distance between one new packet and the next within the same step, taken from the arrival time that is already captured in Stopwatch ticks. With a frequency of 10,000,000 per second, a gap of 1,500,000 ticks becomes 150 ms. A step with fewer than two packets has no such distance and reports 0.

The silence figure complements the loss runs rather than repeating them. A path that holds packets back for 150 ms and then releases them all loses nothing, so its loss and its runs are both zero, yet that pause matters to any transfer that runs over it. Conversely a run of missing packets at a high rate may take almost no time. Having both lets a reader of the report tell a stall from a drop.

Some limits remain and are deliberate. A step in which nothing arrives has a highest sequence of -1, so the search covers no entries and every new figure is 0; the zero packet count is what tells the story there. Packets sent after the last one to arrive are still not counted as lost, because this side has no evidence that they were sent. A loss at the very start is counted, since the search begins at sequence 0.

The new figures go on BenchStep as additional properties, and the existing names keep their meaning apart from the exclusion of repeats. Sent steps leave them at 0, as they already do with Lost. Whatever turns the report into JSON for the page will probably show them as extra fields, which a page that does not know them should ignore; that is worth a quick check. The log line for each received step keeps its present wording and gains the details at the end, so what is read there today is still in the same place.

A test should feed known sequences to a receiver over loopback and pin the results. The most useful cases are 0 to 9 without 4 and with 7 twice, expecting 9 packets, 1 lost and 1 repeat; the order 0, 1, 3, 2, 4, expecting no loss and 1 out of order; and two steps losing 8 packets each, one in a block and one scattered, expecting the same total and different runs. A sequence beyond the table should be counted without an exception, and an empty step should give zeros throughout.

@@ -350,6 +350,16 @@
         private readonly BenchPlan _plan;
         private readonly CancellationToken _ct;
         private readonly long[] _count, _bytes, _maxSeq, _first, _last;
+        /// <summary>
+        /// Per step: packets that arrived a second time, packets that arrived after a later one,
+        /// and the longest time between two arrivals, in Stopwatch ticks.
+        /// </summary>
+        private readonly long[] _duplicates, _reordered, _longestGap;
+        /// <summary>
+        /// One flag per sequence number of each step, set when that packet arrives. It tells a
+        /// repeat from a new packet during the run, and shows afterwards where the holes are.
+        /// </summary>
+        private readonly bool[][] _seen;
         /// <summary>
         /// Signalled by the loop when the peer is finished: on End after data, after 4 s of silence
         /// following data, or after 20 s without data counted from the start of WaitDone.
@@ -381,6 +391,14 @@
             _maxSeq = Enumerable.Repeat(-1L, plan.RatesKbps.Length).ToArray();
             _first = new long[plan.RatesKbps.Length];
             _last = new long[plan.RatesKbps.Length];
+            _duplicates = new long[plan.RatesKbps.Length];
+            _reordered = new long[plan.RatesKbps.Length];
+            _longestGap = new long[plan.RatesKbps.Length];
+            // Twice the packets the plan expects in a step, plus a few, so a peer that overshoots
+            // its rate still fits. At 1000 kbit/s, 1200 bytes and 2000 ms that is 432 flags.
+            _seen = plan.RatesKbps
+                .Select(rate => new bool[(int)(rate * 1000.0 / 8 / plan.Size * plan.StepMs / 1000 * 2) + 16])
+                .ToArray();
         }
 
         public void Start() { _thread = new Thread(Loop) { IsBackground = true, Name = "bench receiver" }; _thread.Start(); }
@@ -421,7 +439,25 @@
                     // Punches and steps beyond the plan are dropped. The step is never negative,
                     // because Valid builds it from two bytes.
                     if (type != Data || step >= _count.Length) continue;
+                    // A sequence beyond the table is still counted below; it only goes without the
+                    // check for repeats, since the number comes from the peer and has no bound.
+                    var seen = _seen[step];
+                    if (seq < seen.Length)
+                    {
+                        if (seen[seq])
+                        {
+                            // A repeat would hide a lost packet if it were counted, but it still
+                            // shows that the peer is not silent.
+                            _duplicates[step]++;
+                            Interlocked.Exchange(ref _lastData, _clock.ElapsedMilliseconds);
+                            continue;
+                        }
+                        seen[seq] = true;
+                    }
+                    // Compared before the highest sequence is updated with this packet.
+                    if (seq < _maxSeq[step]) _reordered[step]++;
                     if (_count[step] == 0) _first[step] = now;
+                    else _longestGap[step] = Math.Max(_longestGap[step], now - _last[step]);
                     _last[step] = now;
                     _count[step]++;
                     // Counts the whole datagram, header included, so received Mbps is on the same
@@ -444,8 +480,9 @@
         }
 
         /// <summary>
-        /// Lost is the highest sequence plus one minus what arrived: if 207 was the highest and 200
-        /// arrived, 8 were lost. Packets sent after the last one to arrive are not counted as lost.
+        /// Lost is the highest sequence plus one minus the packets that arrived, repeats left out:
+        /// if 207 was the highest and 200 arrived, 8 were lost. Packets sent after the last one to
+        /// arrive are not counted as lost.
         /// </summary>
         public IEnumerable<BenchStep> Results()
         {
@@ -454,6 +491,7 @@
                 // The duration runs from the first to the last arrival in the step; with one
                 // packet or none it is 0, and Mbps becomes 0.
                 var seconds = _count[i] > 1 ? (_last[i] - _first[i]) / (double)Stopwatch.Frequency : 0;
+                var (runs, longest) = FindLossRuns(i);
                 yield return new BenchStep
                 {
                     RateKbps = _plan.RatesKbps[i],
@@ -462,8 +500,34 @@
                     Lost = Math.Max(0, _maxSeq[i] + 1 - _count[i]),
                     // Bytes over the real spread, not over the plan, so a stretched step shows.
                     Mbps = seconds > 0 ? _bytes[i] * 8.0 / seconds / 1e6 : 0,
+                    Duplicates = _duplicates[i],
+                    Reordered = _reordered[i],
+                    LossRuns = runs,
+                    LongestLossRun = longest,
+                    LongestGapMs = _longestGap[i] * 1000.0 / Stopwatch.Frequency,
                 };
             }
+        }
+
+        /// <summary>
+        /// Counts the separate holes in a step's sequence numbers and the length of the longest:
+        /// with 0, 1, 4, 5 and 7 arrived there are two, and the longest is 2 packets.
+        /// </summary>
+        private (long runs, long longest) FindLossRuns(int step)
+        {
+            var seen = _seen[step];
+            // Looks no further than the highest sequence that arrived, as Lost does. A step with
+            // no packets has -1 there, so nothing is looked at.
+            long end = Math.Min(_maxSeq[step] + 1, seen.Length);
+            long runs = 0, longest = 0, current = 0;
+            for (long seq = 0; seq < end; seq++)
+            {
+                if (seen[seq]) { current = 0; continue; }
+                if (current == 0) runs++;
+                current++;
+                longest = Math.Max(longest, current);
+            }
+            return (runs, longest);
         }
     }
 }
@@ -487,6 +551,21 @@
     public long Bytes { get; set; }
     public long Lost { get; set; }
     public double Mbps { get; set; }
+    /// <summary>
+    /// Packets that arrived again after a first copy. They are not part of Packets or Bytes. Like
+    /// Lost, this and the figures below are set only for received steps.
+    /// </summary>
+    public long Duplicates { get; set; }
+    /// <summary>Packets that arrived after one with a higher sequence number.</summary>
+    public long Reordered { get; set; }
+    /// <summary>
+    /// How many separate holes the lost packets form, and how many packets the longest one holds.
+    /// Few long runs mean outages; many short ones mean scattered loss.
+    /// </summary>
+    public long LossRuns { get; set; }
+    public long LongestLossRun { get; set; }
+    /// <summary>The longest time between two arrivals within the step.</summary>
+    public double LongestGapMs { get; set; }
 }
 
 /// <summary>
@@ -599,7 +678,9 @@
             AppLog.Info("bench", $"UDP test finished after {(DateTime.UtcNow - started).TotalSeconds:0} s" + (report.Error is not null ? ": " + report.Error : ""));
             // Packets plus Lost is the sender's count up to the last packet seen, so the line
             // reads as lost out of what was sent.
-            foreach (var r in report.Received) AppLog.Info("bench", $"  from phone: offered {r.RateKbps / 1000.0:0.#} Mbit/s, received {r.Mbps:0.0} Mbit/s, lost {r.Lost} of {r.Packets + r.Lost} packets");
+            foreach (var r in report.Received)
+                AppLog.Info("bench", $"  from phone: offered {r.RateKbps / 1000.0:0.#} Mbit/s, received {r.Mbps:0.0} Mbit/s, lost {r.Lost} of {r.Packets + r.Lost} packets"
+                    + $" in {r.LossRuns} runs (longest {r.LongestLossRun}), {r.Reordered} out of order, {r.Duplicates} repeated, longest silence {r.LongestGapMs:0} ms");
             foreach (var s in report.Sent) AppLog.Info("bench", $"  to phone:   sent {s.Mbps:0.0} Mbit/s (offered {s.RateKbps / 1000.0:0.#})");
         });
         return new { started = true };
